When the driver reports a status value that has no managed counterpart, for example an RTK progress state, an IMU alignment status or an unusable correction age, the whole position update disappears, including perfectly good coordinates. Subscribers then see positioning stop although the receiver is still delivering fixes.

A state or quality observation that cannot be converted should be left out by itself, and the rest of the update should still arrive, in the same order. If the coordinates, time, reference system or other measured values cannot be converted, the whole update must still be dropped, as it is today.

The problem starts from how far a single failure reaches. onPositionUpdate runs conversion, coordinate transformation and enqueueing inside one try with an empty catch, and ConvertObservations has no protection of its own. Whatever goes wrong with one observation therefore unwinds the whole loop, the partly filled container is lost, and no event is enqueued.

That is the right trade for coordinates, but not for side information. The RTK progress case looks its value up through RtkProgressStatusMap, which according to the comment beside it pairs only two states. The RTX position type case has five paired values. The IMU case says outright that a failed lookup drops the whole update through onPositionUpdate's catch. So a receiver that starts reporting a state this code does not know makes good positions vanish for as long as that state lasts.

Enum lookups are not the only cause. The correction age goes straight into TimeSpan.FromSeconds, which throws an ArgumentException for NaN and an OverflowException for values beyond what a TimeSpan can hold. An age is exactly the sort of figure that may be meaningless when no corrections are being received, and that is when a user most wants to keep seeing the position.

Two inputs make this concrete. Take an update holding coordinates 8.5, 47.2, 410.0 and then a progress state with no pair. Under the present lines the coordinates are added, the lookup fails, the exception leaves ConvertObservations and the update is discarded. Under the new lines the coordinates are added, the progress observation is left out, and the container goes on to the transformation and the queue with the coordinates in it.

The second is an update with a correction age of NaN and a satellite count of 14. Today FromSeconds throws and the subscriber gets nothing. Afterwards the container holds the satellite count and no correction age. With an age of 2.5 both versions give a CorrectionAgeObservation of 2.5 seconds, because the conversion expression itself does not change.

The simplest cure would be a try around the whole body of the loop, so that any failing observation is skipped. I reject that because it treats a lost position like a lost label. The transformation receives the sensor and the container, and it probably consults the reference system in that container. If a reference system with an unknown tectonic plate were quietly skipped, the coordinates might pass through untransformed or be transformed wrongly, and still reach subscribers looking valid. No update is better than a wrong one.

So I divide the observations by role. Coordinates, GPS time, epoch, reference system, precision, tilt, velocity and the covariance figures stay in the main switch, and a failure there still reaches the outer catch. Observations that only describe the state or quality of the fix move into a separate method with its own catch: solution type, correction age, both dilution of precision kinds, RMS, ratio at initialization, RTK status, satellites, IMU alignment, RTX position type, motion state and RTK progress.

Some of those, such as RMS or the satellite count, are plain copies that hardly ever fail. I move them anyway because the line I want is what an observation means to the position, not whether its conversion happens to be fragile today. If only the enum cases moved, the next person to add a quality figure would have no rule telling them which switch it belongs in.

Wrapping each lookup in place with a small delegate helper is the other obvious route. It would work, but it repeats the protection at every case and makes it easy to forget in a new one. One method with one try gives the same isolation, since it handles a single observation per call. It also keeps the cases in the shape they have now, a typed getter followed by an Add.

Order and partial results need a check. The main switch gets a default branch that hands the observation over at its turn in the loop, so the container is still filled in the order the proxy yields. Inside each moved case the managed observation is fully constructed before Add is called, so a failed lookup leaves nothing half-built behind. Types that neither switch knows still produce nothing, because the second switch has no default branch. The cost is one more getObservationType call for each observation that reaches the default branch, which I accept.

The catch in the new method is bare, like the one in onPositionUpdate. I do not narrow it to one exception type, because the mapping base decides what a failed lookup throws and I would be guessing. If that base returned a fallback value instead of throwing for some map, the new lines would simply pass it on, as the present ones do.

The behaviour change a caller can notice is that ConvertObservations returns a container where it used to throw for these kinds. Subscribers may also see updates without, say, a solution type. A container can already lack any kind the driver did not send, so absence should be familiar, but it still has to be checked that no consumer keeps showing its last RTKFixed label, or reads a missing RTK status as "no error". PositioningDriver and TiltedMeasurementDriver both hold this listener through a ListenerBridgeContainer, and nothing in the class's public members changes for them.

Several comments would become false and have to move with the code. The remark that the switch has no default branch, the one saying a failed IMU lookup drops the update, the outer catch's mention of a throwing enum lookup, and the summary of ConvertObservations all need new wording. The reference system case deserves a sentence saying that its failure is deliberately not absorbed, otherwise someone will later move it across for consistency.

A test should pin down both sides of the line. With an unpaired progress state placed between coordinates and a satellite count, the container should hold exactly the other two, in that order. A NaN correction age should be left out in the same way, while 2.5 should come through as 2.5 seconds. An unmappable tectonic plate should still make ConvertObservations throw, provided its map throws on a missing pair, and onPositionUpdate should then enqueue nothing.

@@ -4,8 +4,11 @@
  * CoordinateMivimextion on it for the queue's Sensor, wraps the result in
  * PositioningObservationEventArgs and enqueues it on EventInvokeQueue. The nested MappingTable
  * classes translate proxy enum values back to managed enum values by reverse lookup
- * (MapValueToKey). EventInvokeQueue has to be assigned before updates arrive, because its Sensor
- * is read ahead of the null check; otherwise the update ends in the catch and is dropped.
+ * (MapValueToKey). Observations that only describe the state or quality of the fix are left out
+ * one by one when they cannot be converted; a failure in any other observation, such as the
+ * coordinates, the time or the reference system, drops the whole update.
+ * EventInvokeQueue has to be assigned before updates arrive, because its Sensor is read ahead of
+ * the null check; otherwise the update ends in the catch and is dropped.
  * Exceptions are never allowed back onto the calling native thread.
  */
 using System;
@@ -48,9 +51,11 @@
         /// </summary>
         public override void onPositionUpdate(PositioningObservationUpdateProxy positioningObservationUpdate)
         {
-            // The empty catch covers conversion, transformation and enqueueing alike, so any
-            // failure, such as an enum lookup throwing, silently drops this one update instead of
-            // unwinding into native code.
+            // The empty catch covers conversion, transformation and enqueueing alike, so a failure
+            // that arrives here, such as a reference system that cannot be converted, silently
+            // drops this one update instead of unwinding into native code. Descriptive
+            // observations that cannot be converted do not end up here; ConvertObservations
+            // leaves them out and carries on.
             try
             {
                 // Conversion has to come before the mivimextion, because the mivimextion
@@ -169,9 +174,11 @@
 
         /// <summary>
         /// Builds a fresh container with one managed observation for each recognised proxy
-        /// observation, in the order the proxy yields them. Observations of any type not handled by
-        /// the switch are skipped without error, so an input with none of those types gives an
-        /// empty container.
+        /// observation, in the order the proxy yields them. Observations of an unknown type are
+        /// skipped without error, so an input with no known types gives an empty container.
+        /// Observations that only describe the state or quality of the fix are also skipped when
+        /// their value cannot be converted. A failure in any other observation is thrown to the
+        /// caller, because the remaining ones could be misleading without it.
         /// </summary>
         public static ObservationContainer ConvertObservations(GNSSObservationContainerProxy observationContainerProxy)
         {
@@ -182,8 +189,8 @@
 
             foreach (var observation in observations)
             {
-                // There is no default branch, so unknown observation types produce nothing rather
-                // than failing.
+                // The cases here are the ones an update must not lose silently, so their failures
+                // leave this method. Everything else goes through the default branch.
                 switch (observation.getObservationType())
                 {
                     case GNSSObservationTypeProxy.OT_Coordinates:
@@ -205,45 +212,23 @@
                         DateTime epoch = new DateTime(1970, 1, 1);
                         observationContainer.Add(new GpsTimeObservation(epoch.AddSeconds(gpsTimeObservation.getGPSTime()), gpsTimeObservation.getGPSUTCOffset()));
                         break;
-                    case GNSSObservationTypeProxy.OT_SolutionType:
-                        var solutionTypeObservation = IGNSSObservationProxy.getSolutionTypeObservation(observation);
-                        // Reverse lookup from the proxy solution type to the managed SolutionType
-                        // via SolutionTypeMap.
-                        observationContainer.Add(new SolutionTypeObservation(SolutionTypeMap.Map.MapValueToKey(solutionTypeObservation.getSolutionType())));
-                        break;
                     case GNSSObservationTypeProxy.OT_Precision:
                         var precisionObservation = IGNSSObservationProxy.getPrecisionObservation(observation);
                         // Horizontal and vertical precision are copied without any unit
                         // conversion.
                         observationContainer.Add(new PrecisionObservation(precisionObservation.getHorizontalPrecision(), precisionObservation.getVerticalPrecision()));
                         break;
-                    case GNSSObservationTypeProxy.OT_CorrectionAge:
-                        // The age arrives as seconds and becomes a TimeSpan, e.g. 2.5 becomes a
-                        // TimeSpan of 2.5 seconds.
-                        var age = TimeSpan.FromSeconds(IGNSSObservationProxy.getCorrectionAgeObservation(observation).getAge());
-                        observationContainer.Add(new CorrectionAgeObservation(age));
-                        break;
-                    case GNSSObservationTypeProxy.OT_DilutionOfPrecision:
-                        var dopObs = IGNSSObservationProxy.getDilutionOfPrecisionObservation(observation);
-                        // Only HDOP, VDOP and PDOP are carried; the extended case below adds GDOP
-                        // and TDOP.
-                        observationContainer.Add(new DilutionOfPrecisionObservation(dopObs.getHDOP(), dopObs.getVDOP(), dopObs.getPDOP()));
-                        break;
                     case GNSSObservationTypeProxy.OT_Epoch:
                         var epochObservation = IGNSSObservationProxy.getEpochObservation(observation);
                         // The epoch value is passed straight through without conversion.
                         observationContainer.Add(new EpochObservation(epochObservation.getEpoch()));
                         break;
-                    case GNSSObservationTypeProxy.OT_ExtendedDilutionOfPrecision:
-                        var extDopObs = IGNSSObservationProxy.getExtendedDilutionOfPrecisionObservation(observation);
-                        // Arguments follow the constructor order HDOP, VDOP, PDOP, GDOP, TDOP.
-                        observationContainer.Add(new ExtendedDilutionOfPrecisionObservation(extDopObs.getHDOP(), extDopObs.getVDOP(), extDopObs.getPDOP(), extDopObs.getGDOP(), extDopObs.getTDOP()));
-                        break;
                     case GNSSObservationTypeProxy.OT_ReferenceSystem:
                         var refSystemObs = IGNSSObservationProxy.getReferenceSystemObservation(observation);
                         // All reference system fields are copied as-is except the tectonic plate,
                         // which goes through TectonicPlateTypeMap with the same reverse lookup as
-                        // the nested maps.
+                        // the nested maps. A failed lookup is deliberately not absorbed here:
+                        // coordinates must not be passed on without the system they refer to.
                         observationContainer.Add(new ReferenceSystemObservation(
                             refSystemObs.getReferenceSystem().getId(),
                             refSystemObs.getReferenceSystem().getName(),
@@ -252,27 +237,6 @@
                             refSystemObs.getReferenceSystem().getISOId(),
                             TectonicPlateTypeMap.Map.MapValueToKey(refSystemObs.getReferenceSystem().getTectonicPlate())));
                         break;
-                    case GNSSObservationTypeProxy.OT_RMS:
-                        var rmsObs = IGNSSObservationProxy.getRMSObservation(observation);
-                        // The RMS value is copied unchanged.
-                        observationContainer.Add(new RmsObservation(rmsObs.getRMS()));
-                        break;
-                    case GNSSObservationTypeProxy.OT_RatioAtInitialization:
-                        var ratioAtInitializationObs = IGNSSObservationProxy.getRatioAtInitializationObservation(observation);
-                        // The ratio at initialisation is copied unchanged.
-                        observationContainer.Add(new RatioAtInitializationObservation(ratioAtInitializationObs.getRatio()));
-                        break;
-                    case GNSSObservationTypeProxy.OT_RTKStatus:
-                        var rtkStatusObs = IGNSSObservationProxy.getRTKStatusObservation(observation);
-                        // Only the error status of the RTK status proxy is read and mapped through
-                        // RtkErrorStatusMap.
-                        observationContainer.Add(new RtkStatusObservation(RtkErrorStatusMap.Map.MapValueToKey(rtkStatusObs.getRTKErrorStatus())));
-                        break;
-                    case GNSSObservationTypeProxy.OT_Satellites:
-                        var satsObs = IGNSSObservationProxy.getSatellitesObservation(observation);
-                        // Only the satellite count is carried over.
-                        observationContainer.Add(new SatellitesObservation(satsObs.getNumberOfSatellites()));
-                        break;
                     case GNSSObservationTypeProxy.OT_GroundCoordinate:
                         var coordinateObservation = IGNSSObservationProxy.getGroundCoordinateObservation(observation);
                         // Built the same way as OT_Coordinates, in longitude, latitude, height
@@ -285,12 +249,6 @@
                         var groundPrecisionObservation = IGNSSObservationProxy.getGroundPrecisionObservation(observation);
                         // Ground precision is copied like ordinary precision, but as its own type.
                         observationContainer.Add(new GroundPrecisionObservation(groundPrecisionObservation.getHorizontalPrecision(), groundPrecisionObservation.getVerticalPrecision()));
-                        break;
-                    case GNSSObservationTypeProxy.OT_IMUAlignmentStatus:
-                        var IMUObs = IGNSSObservationProxy.getIMUAlignmentStatusObservation(observation);
-                        // Depends on ImuAlignmentStatusMap being able to map the proxy value; a
-                        // failed lookup drops the whole update via onPositionUpdate's catch.
-                        observationContainer.Add(new IMUAlignmentStatusObservation(ImuAlignmentStatusMap.Map.MapValueToKey(IMUObs.getIMUAlignmentStatus())));
                         break;
                     case GNSSObservationTypeProxy.OT_GNSSTilt:
                         var gSensTiltObs = IGNSSObservationProxy.getGNSSTiltObservation(observation);
@@ -342,23 +300,102 @@
                                                                               positionSigmaObservation.getSemiMajorAxis(), positionSigmaObservation.getSemiMinorAxis(),
                                                                               positionSigmaObservation.getOrientation()));
                         break;
+                    case GNSSObservationTypeProxy.OT_RTXVelocity:
+                        var rtxVelocityObservation = IGNSSObservationProxy.getRTXVelocityObservation(observation);
+                        // X, Y and Z components are copied unchanged.
+                        observationContainer.Add(new RTXVelocityObservation(rtxVelocityObservation.getX(), rtxVelocityObservation.getY(), rtxVelocityObservation.getZ()));
+                        break;
+                    case GNSSObservationTypeProxy.OT_GeoidUndulation:
+                        var geoidUndulationObservation = IGNSSObservationProxy.getGeoidUndulationObservation(observation);
+                        // The deviation is passed through, and the observation always carries the
+                        // fixed source label "RTCM" regardless of the driver data.
+                        observationContainer.Add(new GeoidUndulationObservation(geoidUndulationObservation.getDeviation(), "RTCM"));
+                        break;
+                    default:
+                        // Called at this observation's turn, so the container keeps the order in
+                        // which the proxy yields the observations.
+                        AddDescriptiveObservation(observationContainer, observation);
+                        break;
+                }
+            }
+            // The container is returned before any coordinate transformation; onPositionUpdate
+            // applies that afterwards.
+            return observationContainer;
+        }
+
+        /// <summary>
+        /// Adds the managed counterpart of an observation that only describes the state or quality
+        /// of the fix. The position stays usable without such an observation, so one that cannot be
+        /// converted is left out of the container instead of failing the whole update. Observations
+        /// that the position depends on belong in ConvertObservations, not here.
+        /// </summary>
+        private static void AddDescriptiveObservation(ObservationContainer observationContainer, IGNSSObservationProxy observation)
+        {
+            // Each case builds its managed observation completely before adding it, so a failure
+            // leaves the container as it was.
+            try
+            {
+                // There is no default branch, so unknown observation types produce nothing rather
+                // than failing.
+                switch (observation.getObservationType())
+                {
+                    case GNSSObservationTypeProxy.OT_SolutionType:
+                        var solutionTypeObservation = IGNSSObservationProxy.getSolutionTypeObservation(observation);
+                        // Reverse lookup from the proxy solution type to the managed SolutionType
+                        // via SolutionTypeMap.
+                        observationContainer.Add(new SolutionTypeObservation(SolutionTypeMap.Map.MapValueToKey(solutionTypeObservation.getSolutionType())));
+                        break;
+                    case GNSSObservationTypeProxy.OT_CorrectionAge:
+                        // The age arrives as seconds and becomes a TimeSpan, e.g. 2.5 becomes a
+                        // TimeSpan of 2.5 seconds. FromSeconds throws for NaN and for values
+                        // outside the TimeSpan range, in which case the age is left out.
+                        var age = TimeSpan.FromSeconds(IGNSSObservationProxy.getCorrectionAgeObservation(observation).getAge());
+                        observationContainer.Add(new CorrectionAgeObservation(age));
+                        break;
+                    case GNSSObservationTypeProxy.OT_DilutionOfPrecision:
+                        var dopObs = IGNSSObservationProxy.getDilutionOfPrecisionObservation(observation);
+                        // Only HDOP, VDOP and PDOP are carried; the extended case below adds GDOP
+                        // and TDOP.
+                        observationContainer.Add(new DilutionOfPrecisionObservation(dopObs.getHDOP(), dopObs.getVDOP(), dopObs.getPDOP()));
+                        break;
+                    case GNSSObservationTypeProxy.OT_ExtendedDilutionOfPrecision:
+                        var extDopObs = IGNSSObservationProxy.getExtendedDilutionOfPrecisionObservation(observation);
+                        // Arguments follow the constructor order HDOP, VDOP, PDOP, GDOP, TDOP.
+                        observationContainer.Add(new ExtendedDilutionOfPrecisionObservation(extDopObs.getHDOP(), extDopObs.getVDOP(), extDopObs.getPDOP(), extDopObs.getGDOP(), extDopObs.getTDOP()));
+                        break;
+                    case GNSSObservationTypeProxy.OT_RMS:
+                        var rmsObs = IGNSSObservationProxy.getRMSObservation(observation);
+                        // The RMS value is copied unchanged.
+                        observationContainer.Add(new RmsObservation(rmsObs.getRMS()));
+                        break;
+                    case GNSSObservationTypeProxy.OT_RatioAtInitialization:
+                        var ratioAtInitializationObs = IGNSSObservationProxy.getRatioAtInitializationObservation(observation);
+                        // The ratio at initialisation is copied unchanged.
+                        observationContainer.Add(new RatioAtInitializationObservation(ratioAtInitializationObs.getRatio()));
+                        break;
+                    case GNSSObservationTypeProxy.OT_RTKStatus:
+                        var rtkStatusObs = IGNSSObservationProxy.getRTKStatusObservation(observation);
+                        // Only the error status of the RTK status proxy is read and mapped through
+                        // RtkErrorStatusMap.
+                        observationContainer.Add(new RtkStatusObservation(RtkErrorStatusMap.Map.MapValueToKey(rtkStatusObs.getRTKErrorStatus())));
+                        break;
+                    case GNSSObservationTypeProxy.OT_Satellites:
+                        var satsObs = IGNSSObservationProxy.getSatellitesObservation(observation);
+                        // Only the satellite count is carried over.
+                        observationContainer.Add(new SatellitesObservation(satsObs.getNumberOfSatellites()));
+                        break;
+                    case GNSSObservationTypeProxy.OT_IMUAlignmentStatus:
+                        var IMUObs = IGNSSObservationProxy.getIMUAlignmentStatusObservation(observation);
+                        // Depends on ImuAlignmentStatusMap being able to map the proxy value; a
+                        // failed lookup leaves out this observation only.
+                        observationContainer.Add(new IMUAlignmentStatusObservation(ImuAlignmentStatusMap.Map.MapValueToKey(IMUObs.getIMUAlignmentStatus())));
+                        break;
                     case GNSSObservationTypeProxy.OT_RTXPositionType:
                         var rtxPositionTypeObservation = IGNSSObservationProxy.getRTXPositionTypeObservation(observation);
                         // Reverse lookup through RtxPositionTypeMap, so only the five PT_ values
                         // paired there can be mapped.
                         observationContainer.Add(new RTXPositionTypeObservation(RtxPositionTypeMap.Map.MapValueToKey(rtxPositionTypeObservation.getRTXPositionType())));
                         break;
-                    case GNSSObservationTypeProxy.OT_RTXVelocity:
-                        var rtxVelocityObservation = IGNSSObservationProxy.getRTXVelocityObservation(observation);
-                        // X, Y and Z components are copied unchanged.
-                        observationContainer.Add(new RTXVelocityObservation(rtxVelocityObservation.getX(), rtxVelocityObservation.getY(), rtxVelocityObservation.getZ()));
-                        break;
-                    case GNSSObservationTypeProxy.OT_GeoidUndulation:
-                        var geoidUndulationObservation = IGNSSObservationProxy.getGeoidUndulationObservation(observation);
-                        // The deviation is passed through, and the observation always carries the
-                        // fixed source label "RTCM" regardless of the driver data.
-                        observationContainer.Add(new GeoidUndulationObservation(geoidUndulationObservation.getDeviation(), "RTCM"));
-                        break;
                     case GNSSObservationTypeProxy.OT_MotionState:
                         var motionStateObservation = IGNSSObservationProxy.getMotionStateObservation(observation);
                         // Uses the motion state map on PositioningMotionState, not a nested map of
@@ -368,14 +405,15 @@
                     case GNSSObservationTypeProxy.OT_RTKProgressStatus:
                         var RTKProgressStatusObservation = IGNSSObservationProxy.getRTKProgressObservation(observation);
                         // Reverse lookup through RtkProgressStatusMap, which pairs only two
-                        // states.
+                        // states; any other state is left out.
                         observationContainer.Add(new RtkProgressObservation(RtkProgressStatusMap.Map.MapValueToKey(RTKProgressStatusObservation.getRTKProgressStatus())));
                         break;
                 }
             }
-            // The container is returned before any coordinate transformation; onPositionUpdate
-            // applies that afterwards.
-            return observationContainer;
+            catch
+            {
+                // leave out this observation only, the rest of the update is still valid
+            }
         }
     }
 }
